Resetting the cache in file mode does nothing: the call returns and every stored entry stays readable, although the method is described as the preferred way to clear the cache. A reset should empty the file store across all regions, as it does for sqlite, so callers never keep reading stale values.

ResetCache only acts when _sqlCache is set. In file mode the condition is false, the method ends, and nothing on disk changes. The summary calls it the preferred method for clearing the cache, and the JSON cache class builds this proxy over either store and calls ResetCache on it, so the same call clears or does nothing depending on the store. The caller gets no sign of the difference.

I could delete the folder under CacheDir outright, but the file store probably keeps expiry data and size accounting beside the values, and removing the folder underneath it could leave those out of step. Going through the store's own Remove avoids that. Callers already clear a single region by looping over GetKeys and calling Remove with the same region, so the pattern is known to the program. What is missing is the list of regions. RegionExists already relies on each region being a folder under CacheDir/cache, so a small private helper beside it can read the names from there.

Take a CacheDir of C:\data with a folder C:\data\cache\ab12 holding one entry. Today ResetCache leaves it alone, and RegionExists("ab12") is true with the entry still there. With the new lines the helper yields null and "ab12", and the entry is removed through Remove(key, "ab12"). The null covers entries written without a region. Folders are listed recursively, so a region such as a\b is reached by its path relative to the cache folder; its parent a is visited too, which does no harm. If the cache folder does not exist yet, the helper returns an empty array and the reset is a quiet no-op.

Emptied region folders probably remain, so RegionExists can still answer true after a reset, with no keys behind it. Sqlite mode still makes the same single call. A test should fill two named regions and the default one in file mode, reset, and check that each has no keys and that Get returns null. A second should reset a store whose cache folder is absent. The cost grows with the number of entries, which I accept for an explicit reset.

@@ -85,15 +85,20 @@
 
         #region Methods
         /// <summary>
-        /// Resets the state of the sqlite cache by clearing all known values. This is the preferred method
-        /// for clearing the cache.
+        /// Resets the state of the active cache by clearing all known values in every region. This is the
+        /// preferred method for clearing the cache.
         /// </summary>
         public void ResetCache()
         {
-            // Only the sqlite store is cleared here. In file mode this call returns without
-            // touching anything on disk.
+            // In file mode each entry goes through the store's own Remove, region by region.
             if (_sqlCache != null)
                 _sqlCache.ResetCache();
+            else
+            {
+                foreach (string regionName in GetFileRegions())
+                    foreach (string key in GetKeys(regionName))
+                        _fileCache.Remove(key, regionName);
+            }
 
         }
 
@@ -438,6 +443,18 @@
             return Directory.Exists(Path.Combine(CacheDir, "cache", regionName));
         }
 
+        // Lists the regions that have a folder under CacheDir/cache, preceded by null for the
+        // entries stored without a region. Only meaningful in file mode.
+        private string[] GetFileRegions()
+        {
+            string cacheRoot = Path.Combine(CacheDir, "cache");
+            if (!Directory.Exists(cacheRoot))
+                return new string[0];
+
+            var folders = Directory.GetDirectories(cacheRoot, "*", SearchOption.AllDirectories);
+            return new string[] { null }.Concat(folders.Select(f => f.Substring(cacheRoot.Length + 1))).ToArray();
+        }
+
 
         public void Dispose()
         {
